The collection only knows that it has been dirty at some point, not what actually changed. Any add or remove marks it dirty for good, so adding an item and removing it again still reports unsaved changes. Nothing can tell which items were added or removed since the last clean state, and those membership changes cannot be undone. We want dirtiness to reflect the net difference from the last clean state, and we want to list the added and removed items. We also want a way to put the membership back, so saving and cancelling work on real changes.

Today the collection tracks dirtiness with a single private boolean, `_isDirty`. The constructor hooks `_list.Added` and `_list.Removed`, and both handlers set `_isDirty = true` before they forward the event. `IsDirty` returns that flag or'd with `_list.Exists(item => item.IsDirty)`. `ClearDirtyFlag` resets the flag and clears each item's own flag. So the collection records that a membership change happened at some point since the last clean state, but not what the change was or whether it still stands.

The flag is the cause of the weakness. Take a collection holding A and B, all items clean, after `ClearDirtyFlag()`. `Add(C)` followed by `Remove(C)` leaves exactly A and B in `_list`. `IsDirty` still returns true, because both events set `_isDirty` and nothing ever clears it except `ClearDirtyFlag`. A save prompt or an enabled save command would show changes that do not exist. Then take the same starting point and call `Remove(B)`. `IsDirty` is true, but no caller can ask which item went away, and there is no way to bring B back as it was.

What the collection needs is the clean membership itself, not a bit that summarises it. I want to keep a private `List<T>`, `_cleanItems`, holding the items that were in the collection at the last clean state. Everything else then becomes a comparison between `_list` and that snapshot. The items added are those in `_list` but not in the snapshot, and the items removed are those in the snapshot but no longer in `_list`. The collection's own part of `IsDirty` is simply whether either set is non-empty.

One alternative the code suggests is to keep the flag and keep two more lists, appending on each `Added` event and cancelling on the matching `Removed` event. That copies the event bookkeeping and has to get every ordering right, such as an add followed by a remove of a clean item, or a remove and re-add. `ChildrenList()` also hands out `_list` itself, so it can be changed directly. The events would probably still fire in that case, but a comparison against the snapshot does not depend on them at all. Comparing is O(n·m) with `Contains`, which is acceptable for collections of definitions of this size. Because it is derived state, it cannot drift.

The snapshot is taken in two places, through one private helper, `TakeCleanSnapshot`, that clears `_cleanItems` and copies `_list` into it by enumerating. I use enumeration rather than `AddRange(_list.ToArray())` so that I only rely on `_list` being enumerable as `T`, which the existing `foreach (T item in _list)` already shows. The first place is the constructor, right after `_list` is built from the initial items. That matches today's behaviour, where the handlers are hooked only after the list is filled, so a freshly built collection is clean. The second place is `ClearDirtyFlag`, which replaces `_isDirty = false`. It still clears each item's flag afterwards, exactly as now.

With the snapshot in place, `_isDirty` has no job left, so the field goes. The two event handlers no longer set it; they only call `Fire`, and `ChildUpdated` is untouched. Items that subclasses add in their own constructors after the base constructor has run show up as added, so such a collection starts dirty exactly as it does today.

For callers I expose `AddedItems` and `RemovedItems` as read-only `IList<T>` views built fresh on each call. `AddedItems` comes in `_list` order, which is Description order, or insertion order when `mustSort` is false. `RemovedItems` comes in the order of the snapshot. I also add `IsMembershipDirty` for callers that want the membership part alone, without the items' own dirtiness. `IsDirty` becomes `IsMembershipDirty || _list.Exists(item => item.IsDirty)`. Its signature is unchanged, so the interface member it probably implements is unaffected.

The undo part is `RevertMembership`. It removes every item in `AddedItems` through `Remove` and re-adds every item in `RemovedItems` through `Add`. Both sets are computed into new lists before any change, so changing `_list` during the loops is safe. Going through the public `Add` matters. For a child collection with a parent, it sets the item's `Parent` back to the owner. It initialises the item if the collection is already initialised. It skips anything already present. Both paths fire `ChildAdded` and `ChildRemoved`, so views hooked through `HookWeakly`, or derived collections that follow a source by calling `Add` and `Remove`, stay in step. Afterwards the membership equals the snapshot, so the collection's own part of `IsDirty` is false again.

Revert has to be honest about its limits, and I document them in its summary. Changes made to the items themselves are not undone, because the items expose no such operation here, so an item's own `IsDirty` still counts after a revert. `Remove` keeps its current behaviour, so an added item taken out of a child collection by a revert is handled just as a plain `Remove` handles it today.

Back to the examples under the new code. With A and B clean, `Add(C)` makes `AddedItems` [C] and `IsDirty` true. `Remove(C)` makes both sets empty and `IsDirty` false, where today it stays true. With A and B clean, `Remove(B)` gives `RemovedItems` [B] and `IsDirty` true. `RevertMembership()` re-adds B through `Add`, re-parenting it if this is a child collection with a parent. Both sets are then empty and `IsDirty` is false, assuming A and B are clean themselves.

There are a few edge cases. Membership uses `Contains`, so it is set-like. If the initial items held a duplicate, the snapshot holds it too, and revert's `Add` will not add a second copy. Derived view collections that mirror sources (filtered or combined views) get the same treatment. Their net membership against their own snapshot now decides dirtiness instead of the history of events. That is the behaviour asked for. `Remove` and `Count` keep their signatures, so those collections still compile as they are.

The class summary gains a sentence saying that membership is measured against the last clean state. That way the class-level description no longer implies that dirtiness is just a history of changes. No other comment becomes false. The `Add` comment about not adding an item twice still holds, and revert relies on it.

A test should pin down several things. An add followed by a remove of the same item leaves `IsDirty` false. A removal is reported in `RemovedItems` and an addition in `AddedItems`. `ClearDirtyFlag` makes both empty. `RevertMembership` restores the original items, fires the add and remove events, and sets the parent again in a child collection. An item that is dirty itself keeps `IsDirty` true after a revert. A newly constructed collection with items reports clean.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A collection of viewable objects kept in Description order. A child collection makes its
     /// owner (its own Parent) the parent of each item; any other collection is only a view.
+    /// Membership is measured against the last clean state, so it can be listed, and put back,
+    /// as the items added and removed since then.
     /// </summary>
     internal abstract class ViewableCol<T, TParent> : IViewableCol, IEnumerable<T>
         where T : class, IViewableClass
@@ -16,7 +18,7 @@
         private readonly ViewableClassList<T> _list;
         private IViewableClass _parent;
         private bool _initialised;
-        private bool _isDirty;
+        private readonly List<T> _cleanItems = new List<T>();
 
         protected ViewableCol() : this(null)
         {
@@ -32,8 +34,9 @@
         protected ViewableCol(IEnumerable items, bool mustSort)
         {
             _list = new ViewableClassList<T>(new ConvertibleCol<T>(items), mustSort);
-            _list.Added += delegate(object sender, ChildrenEventArgs e) { _isDirty = true; Fire(ChildAdded, e); };
-            _list.Removed += delegate(object sender, ChildrenEventArgs e) { _isDirty = true; Fire(ChildRemoved, e); };
+            TakeCleanSnapshot();
+            _list.Added += delegate(object sender, ChildrenEventArgs e) { Fire(ChildAdded, e); };
+            _list.Removed += delegate(object sender, ChildrenEventArgs e) { Fire(ChildRemoved, e); };
             _list.Updated += delegate(object sender, ChildrenEventArgs e) { Fire(ChildUpdated, e); };
         }
 
@@ -52,6 +55,15 @@
         private void Fire(EventHandler<ChildrenEventArgs> handler, ChildrenEventArgs e)
         {
             if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Records the items held now as the clean membership that changes are measured against.
+        /// </summary>
+        private void TakeCleanSnapshot()
+        {
+            _cleanItems.Clear();
+            foreach (T item in _list) _cleanItems.Add(item);
         }
 
         /// <summary>
@@ -156,14 +168,71 @@
             }
         }
 
+        /// <summary>
+        /// True when the membership differs from the last clean state or any item is itself dirty.
+        /// Adding an item and removing it again leaves the collection clean.
+        /// </summary>
         public bool IsDirty
         {
-            get { return _isDirty || _list.Exists(item => item.IsDirty); }
+            get { return IsMembershipDirty || _list.Exists(item => item.IsDirty); }
+        }
+
+        /// <summary>
+        /// True when items have been added or removed since the last clean state.
+        /// </summary>
+        public bool IsMembershipDirty
+        {
+            get { return AddedItems.Count > 0 || RemovedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// The items held now that were not held in the last clean state, in the collection's order.
+        /// </summary>
+        public IList<T> AddedItems
+        {
+            get
+            {
+                List<T> added = new List<T>();
+                foreach (T item in _list)
+                {
+                    if (!_cleanItems.Contains(item)) added.Add(item);
+                }
+                return added.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The items held in the last clean state that are no longer held, in their former order.
+        /// </summary>
+        public IList<T> RemovedItems
+        {
+            get
+            {
+                List<T> removed = new List<T>();
+                foreach (T item in _cleanItems)
+                {
+                    if (!_list.Contains(item)) removed.Add(item);
+                }
+                return removed.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Puts the membership back to the last clean state: added items are removed and removed
+        /// items are added again, firing the usual events. Changes made to the items themselves
+        /// are not undone.
+        /// </summary>
+        public void RevertMembership()
+        {
+            IList<T> added = AddedItems;
+            IList<T> removed = RemovedItems;
+            foreach (T item in added) Remove(item);
+            foreach (T item in removed) Add(item);
         }
 
         public void ClearDirtyFlag()
         {
-            _isDirty = false;
+            TakeCleanSnapshot();
             foreach (T item in _list) item.ClearDirtyFlag();
         }
     }
